Bulk Excel uploads of members and visits, and the file and attachment uploads, go through the service proxy with whatever time limit the proxy has by default. A large sheet or file can take longer than that, and the call then fails even though the work may still be running on the server. The class already holds a long time limit value, but nothing ever uses it. Uploads should get a long limit by default. Callers should be able to set the limit for queries and for uploads separately. Ordinary queries must behave exactly as they do today unless a caller changes their limit.

Every call this class makes goes through `ms`, the per-instance `MinistryDataService` proxy. The query methods `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataSet` flatten the command's parameters and hand them to the proxy. The upload methods `ExecuteConvertExcelUploadMember`, `ExecuteConvertExcelUploadVisit`, `UploadReturnPhoneFile` and the three Qna uploads pass an xml string or a byte array straight through. None of them touch the proxy's time limit. Each request therefore runs under the proxy's default, which for a SOAP client proxy is probably 100 seconds.

The class does declare `mCommandTimeOut = 60 * 2 * 60 * 7`, which is 50400. Nothing reads it. `InitProcCommand` builds a connectionless `SqlCommand`, and only its name and parameters travel to the service. Setting `CommandTimeout` on that command would not help either. The long value is dead, and the only limit in force is the proxy's default. That default suits a lookup but is short for a bulk member upload, where the whole sheet arrives as one xml string and the service converts it in one call.

The limit that matters is the proxy's own, so the fix belongs where each proxy call is made. I want two limits. One covers queries and the small Qna lookups. The other covers bulk uploads and file transfers. Both are measured in seconds, which matches how SQL command time limits are usually expressed. I then convert to milliseconds, which the proxy's `Timeout` property almost certainly uses as an `ManagedTimeout`-style int.

A single limit for everything would be simpler, but it would force a bad trade. If I applied 50400 seconds to queries, a stuck lookup in a Windows Forms screen could hang for fourteen hours where today it fails after the proxy default. If I kept the default for uploads, the problem stays. A per-method parameter is not workable either, because callers such as `ClientQnaDoc` or the payment documents call `ExecuteNonQuery()` and `ExecuteScalar()` with no arguments. Adding arguments would mean touching every one of them. Two settable properties with sensible defaults leave every existing call site untouched.

Queries must keep today's behaviour unless asked otherwise. So the query limit needs a value that means "whatever the proxy had". I add public constants `UseServiceDefault` (-1) and `NoTimeOut` (0), mirroring the zero-means-unlimited convention callers will know from ADO.NET. The query limit defaults to `UseServiceDefault`. Because each instance has its own proxy and this class is the only thing that changes its limit, I can read `ms.Timeout` once in a new parameterless constructor and keep it in `mServiceTimeOut`. Derived classes such as `MessageSendDoc`, `ReturnPhoneDoc` or `ClientCodeDoc` chain to a parameterless base constructor implicitly, so adding an explicit one breaks none of them.

The restore step is needed because the limit is set on a shared proxy before each call. After an upload has pushed the proxy to 50,400,000 milliseconds, a following `ExecuteScalar` on the same instance has to go back to the original value, not inherit the upload's. A private `ApplyTimeOut(int seconds)` handles this. It writes `mServiceTimeOut` back for `UseServiceDefault` and `System.Threading.Timeout.Infinite` for `NoTimeOut`. For anything else it writes seconds times 1000. I fully qualify the threading constant so the file gains no new `using`.

The upload limit keeps the old dead value: the field becomes `mUploadTimeOut = 60 * 2 * 60 * 7`, so 50400 seconds by default. The existing field name `mCommandTimeOut` now holds the query limit and starts at `UseServiceDefault`. Both are private, so no caller depends on them.

Overflow is the first edge case. Seconds times 1000 can exceed `int.MaxValue` for inputs above 2,147,483 seconds. I multiply in `long` and clamp to `int.MaxValue`, which in practice means "a very long time". I don't throw, because a caller asking for an enormous limit wants "don't cut me off", not an error.

Negative values below -1 have no meaning. The setters route through a static `ValidateTimeOut` that throws `ArgumentOutOfRangeException` for anything under `UseServiceDefault`. This surfaces at assignment time, not as a confusing failure inside the next service call.

For the calls themselves, the split is by nature of the work. Uploads take the upload limit: the two Excel conversions, `UploadReturnPhoneFile`, `UploadQnaAttach`, `UploadQnaImg` and `UploadQnaImgConst`. Everything else takes the query limit: the three query methods, the three Qna domain getters, `ExistsQnaImgConst` and `DeleteQnaImgConst`. I place each `ApplyTimeOut` inside the existing `try`, just before the proxy call. Any exception from setting the limit is then wrapped or rethrown exactly as that method already treats proxy errors. Exception types and texts from the service stay as they are in every method.

Two worked examples. First, a `ClientPaymentDoc` instance calls `ExecuteDataSet()` without touching the new properties. Today the proxy uses its default, say 100000 milliseconds. After the change, `ApplyTimeOut(UseServiceDefault)` writes back the captured `mServiceTimeOut`, still 100000, so nothing differs. Second, an Excel member upload of a large sheet. Today it fails once the proxy default runs out. After the change, `ApplyTimeOut(50400)` sets the proxy to 50,400,000 milliseconds before `ms.ExecuteConvertExcelUploadMember` is called. If that caller then runs `ExecuteScalar()` on the same instance, the proxy returns to 100000.

A caller who sets `CommandTimeOut = 300` gets 300,000 milliseconds on every later query on that instance. Setting `UploadTimeOut = NoTimeOut` makes uploads wait indefinitely. Setting `CommandTimeOut = 3000000` clamps to 2,147,483,647 milliseconds, and setting it to -5 throws at assignment.

Comments need mending. The summary on `ms` should now say the limit is set before each call. The new fields and properties get summaries that state the unit, the two special values and which methods use which limit. The comment stating that `InitProcCommand` builds a command with no connection stays true. So does the note that only `CommandText` and parameters are forwarded, which is why the limit goes on the proxy and not on `Command`.

Thread safety does not get worse. Setting the proxy's limit just before a call would race if two threads shared an instance, but the shared `mCommand` already makes sharing an instance across threads unsafe.

Tests should pin down four things. First, a fresh instance leaves the proxy's limit unchanged after a query. Second, an upload sets the proxy to `mUploadTimeOut` times 1000, and a query afterwards restores the captured default. Third, `NoTimeOut` yields -1 on the proxy and a huge value clamps to `int.MaxValue`. Fourth, assigning -2 to either property throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

@@ -33,14 +33,39 @@
 		private SqlCommand    mCommand = null; 
 		private SqlDataReader mDataReader = null;
 
-		private int mCommandTimeOut = 60 * 2 * 60 * 7;
+		/// <summary>
+		/// Time limits, in seconds, for calls to the service. UseServiceDefault leaves the proxy's own
+		/// limit in place and NoTimeOut waits without limit. Queries keep the proxy's limit unless a
+		/// caller sets CommandTimeOut; bulk uploads and file transfers get the long limit below, since
+		/// a large Excel sheet or attachment can run far past the proxy's default.
+		/// </summary>
+		public const int UseServiceDefault = -1;
+		public const int NoTimeOut = 0;
+
+		private int mCommandTimeOut = UseServiceDefault;
+		private int mUploadTimeOut = 60 * 2 * 60 * 7;
+
+		/// <summary>
+		/// The proxy's own limit in milliseconds, read once when the instance is built so that
+		/// UseServiceDefault can restore it after a longer limit was applied.
+		/// </summary>
+		private int mServiceTimeOut;
 
 		
 
 		/// <summary>
 		/// Each instance holds its own service proxy, and every query and upload goes through it.
+		/// The proxy's time limit is set before each call from CommandTimeOut or UploadTimeOut.
 		/// </summary>
 		private MinistryDataService ms = new MinistryDataService();
+
+		/// <summary>
+		/// Remembers the proxy's own time limit before any call changes it.
+		/// </summary>
+		public BaseMinistry()
+		{
+			mServiceTimeOut = ms.Timeout;
+		}
 
         /// <summary>
         /// Requests take the client name from ClientDBDoc.ClientName, not from ClientName here.
@@ -64,6 +89,80 @@
 			get
 			{
 				return mCommand;
+			}
+		}
+
+		/// <summary>
+		/// Time limit in seconds for ExecuteNonQuery, ExecuteScalar, ExecuteDataSet and the Qna
+		/// lookups. UseServiceDefault, the default, keeps the proxy's own limit; NoTimeOut waits
+		/// without limit. The limit is applied to the service proxy, not to Command, because only
+		/// the procedure name and parameters are sent to the service.
+		/// </summary>
+		public int CommandTimeOut
+		{
+			get
+			{
+				return mCommandTimeOut;
+			}
+			set
+			{
+				ValidateTimeOut(value);
+				mCommandTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Time limit in seconds for the Excel bulk uploads and the file and attachment uploads.
+		/// Defaults to 60 * 2 * 60 * 7 seconds. UseServiceDefault keeps the proxy's own limit;
+		/// NoTimeOut waits without limit.
+		/// </summary>
+		public int UploadTimeOut
+		{
+			get
+			{
+				return mUploadTimeOut;
+			}
+			set
+			{
+				ValidateTimeOut(value);
+				mUploadTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects limits below UseServiceDefault, which have no meaning.
+		/// </summary>
+		private static void ValidateTimeOut(int seconds)
+		{
+			if (seconds < UseServiceDefault)
+			{
+				throw new ArgumentOutOfRangeException("value", seconds,
+					"The time limit must be zero or more seconds, or UseServiceDefault.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the proxy's limit for the next call. Seconds are turned into milliseconds and
+		/// clamped to int.MaxValue so that very long limits do not overflow.
+		/// </summary>
+		private void ApplyTimeOut(int seconds)
+		{
+			if (seconds == UseServiceDefault)
+			{
+				ms.Timeout = mServiceTimeOut;
+			}
+			else if (seconds == NoTimeOut)
+			{
+				ms.Timeout = System.Threading.Timeout.Infinite;
+			}
+			else
+			{
+				long milliseconds = (long)seconds * 1000;
+				if (milliseconds > int.MaxValue)
+				{
+					milliseconds = int.MaxValue;
+				}
+				ms.Timeout = (int)milliseconds;
 			}
 		}
 
@@ -152,6 +251,7 @@
 						paramValues[i] = Command.Parameters[i].Value;
 
 				}
+				ApplyTimeOut(mCommandTimeOut);
 				intResult = ms.ExecuteNonQuery(ClientDBDoc.ClientName, Command.CommandText, paramNames, paramValues);
 			}
 			catch(Exception exception)
@@ -179,7 +279,8 @@
 			try
 			{				
 				// The xml string is forwarded unchanged, and the count returned comes from the
-				// service.
+				// service. Uploads run under UploadTimeOut, since a large sheet takes long to convert.
+				ApplyTimeOut(mUploadTimeOut);
 				intResult = ms.ExecuteConvertExcelUploadMember(ClientDBDoc.ClientName, xml);
 			}
 			catch(Exception exception)
@@ -204,6 +305,7 @@
 			int intResult =0;	
 			try
 			{				
+				ApplyTimeOut(mUploadTimeOut);
 			    intResult = ms.ExecuteConvertExcelUploadVisit(ClientDBDoc.ClientName, xml);
 			}
 			catch(Exception exception)
@@ -242,6 +344,7 @@
 					paramValues[i] = Command.Parameters[i].Value;
 
 				}
+				ApplyTimeOut(mCommandTimeOut);
 			    objResult = ms.ExecuteScalar(ClientDBDoc.ClientName, Command.CommandText, paramNames, paramValues);
 
 			}//end try
@@ -279,6 +382,7 @@
 						paramValues[i] = Command.Parameters[i].Value;
 				}
 				// The service result replaces the empty DataSet created above.
+				ApplyTimeOut(mCommandTimeOut);
 				resultDS = ms.ExecuteDataSet(ClientDBDoc.ClientName, Command.CommandText, paramNames, paramValues);
 			}
 			catch(Exception exception)
@@ -306,6 +410,7 @@
             {
                 // No client name is sent with this upload; filePath and fileName go to the service
                 // as given.
+                ApplyTimeOut(mUploadTimeOut);
                 intResult = ms.UploadReturnPhoneFile(filePath, fileName, byteFile);
             }
             catch (Exception exception)
@@ -325,6 +430,7 @@
             string retVal = "";
             try
             {
+                ApplyTimeOut(mUploadTimeOut);
                 retVal = ms.UploadQnaAttach(clientName, fileName, bytes);
             }
             catch (Exception e)
@@ -342,6 +448,7 @@
             string retVal = "";
             try
             {
+                ApplyTimeOut(mUploadTimeOut);
                 retVal = ms.UploadQnaImg(clientName, fileName, bytes);
             }
             catch (Exception e)
@@ -359,6 +466,7 @@
             string retVal = "";
             try
             {
+                ApplyTimeOut(mCommandTimeOut);
                 retVal = ms.GetQnaDomain();
             }
             catch (Exception e)
@@ -376,6 +484,7 @@
             string retVal = "";
             try
             {
+                ApplyTimeOut(mCommandTimeOut);
                 retVal = ms.GetQnaAttachDomain();
             }
             catch (Exception e)
@@ -393,6 +502,7 @@
             string retVal = "";
             try
             {
+                ApplyTimeOut(mCommandTimeOut);
                 retVal = ms.GetQnaImgDomain();
             }
             catch (Exception e)
@@ -411,6 +521,7 @@
             bool retVal = false;
             try
             {
+                ApplyTimeOut(mCommandTimeOut);
                 retVal = ms.ExistsQnaImgConst(clientName, fileName);
             }
             catch (Exception e)
@@ -427,6 +538,7 @@
         {
             try
             {
+                ApplyTimeOut(mCommandTimeOut);
                 ms.DeleteQnaImgConst(clientName, fileName);
             }
             catch (Exception e)
@@ -443,6 +555,7 @@
             string retVal = "";
             try
             {
+                ApplyTimeOut(mUploadTimeOut);
                 retVal = ms.UploadQnaImgConst(clientName, fileName, bytes);
             }
             catch (Exception e)
